The prestige result panel assumes the saved best run, the last completed stage and the stage passed in always lie inside the 30 stages the bars represent. If save data holds a value past the last stage or an unexpected negative area, the completed bar and the star bar grow wider than their 350-unit strip. The locked bar gets a negative width and slides off to the right, and the last-stage star is placed beyond the end of the strip. The panel should keep every bar and the star inside the strip whatever values it receives, so that odd or old save data cannot break the layout.

SetPanelInfo turns three sets of save values into fractions of a 30-stage strip. Each fraction is then used to size a sprite as 350 times the ratio wide, with a texture region 640 times the ratio wide. The completed ratio is the best area times `PersistentGameData.NUM_STAGES_PER_AREA`, plus the best stage, plus one, divided by 30. The locked ratio is 30 minus the same count for the last completed stage, divided by 30. The star ratio is a pip count divided by 5. None of these results is bounded. The only special case is an area of exactly -1, and the later arithmetic trusts everything else.

That trust is the weak point. Suppose `NUM_STAGES_PER_AREA` is 6, which the wrap to stage 5 in the last-run logic suggests. A best run saved as area 5, stage 2 then gives 33 stages and a completed ratio of 1.1. The bar becomes 385 wide and samples 704 texels of a 640-wide region. A last completed stage at area 5, stage 0 gives 31, and 30 minus 31 is -1, so the locked ratio is about -0.033. The locked sprite gets a width of about -11.7 and a texture offset of about 661. Its position works out to -175 plus 350 times 1.033, about 186.7, which is past the right edge at 175. A best area of 5 with stage 5 gives 6 pips and a star ratio of 1.2, which makes a 420-wide fill. An area saved as something like -2 slips past the `== -1` checks and gives negative completed and star ratios, and a locked ratio above 1.

The last-stage star has the same problem. Its x position is -170 plus 11.68 per global stage index, and the index from `Helpers.GetGlobalStageIndex` is used as it comes. The intended range is the 30 stages, index 0 to 29, which puts the star between -170 and 168.72. An index of 30 puts it at 180.4, off the strip.

I want each value kept within the strip after it is computed. I could instead change every `== -1` test to `< 0` and also add upper bounds, but that still leaves a gap between the checks and what the arithmetic does. A single `Mathf.Clamp01` on each ratio, placed right after its branch and before the `Setup` call, covers both ends in one step. It also makes a negative area behave just like -1. With area -2, the completed and star ratios fall below 0 and clamp to 0. The locked ratio rises above 1 and clamps to 1, the same whole locked bar that -1 gives today. So the existing conditions and the best-run and last-run text checks can stay as they are.

Clamping the locked ratio before both the `Setup` call and the `localPosition` line matters. The texture offset and the x position are both derived from it. With a clamped ratio of 0, the sprite has zero width and sits at x = -175 + 350 = 175, exactly the right end of the strip.

For the star, I will take the global stage index into a local variable, clamp it to 0 to 29 with the integer overload of `Mathf.Clamp`, and then scale it. `GetGlobalStageIndex` probably returns an int, given the explicit float cast on it now, but that still has to be checked. Clamping is better than hiding the star, because the last-run text still shows, and a star pinned to the end of the strip agrees with a run that reached the end.

Values that are already in range must not change. For area 1, stage 2, the completed ratio stays (NUM_STAGES_PER_AREA + 3) / 30, which is below 1. A full run at area 4, stage 5 gives a star ratio of exactly 1.0, and the clamp leaves it alone. The `Setup` arguments, the sprite depths and the button and transition logic all stay as they are. The comments above each block stay true, and the new comments say why the values are bounded.

A test should pin down a few cases. A best run past stage 30 should give a 350-wide completed bar with a 640-wide region. A last completed stage past 30 should give a zero-width locked bar at x = 175. An area of -2 should behave like -1 on all three bars. A global index of 30 should place the star at 168.72. An in-range case such as area 1, stage 2 should keep today's widths exactly.

@@ -153,8 +153,12 @@
 			
 			m_sprLastStageStar.SetActive( true );
 			
-			// The star moves 11.68 units right of -170 per global stage index.
-			float globalStageIndex = (float)Helpers.GetGlobalStageIndex( iThisLevel, iThisStage ) * 11.68f;
+			// The star moves 11.68 units right of -170 per global stage index. The index is kept
+			// within the 30 stages of the bar (0 to 29), so a stage past the end, or a bad Area or
+			// Stage passed in, cannot push the star off the strip.
+			int iGlobalStage = Helpers.GetGlobalStageIndex( iThisLevel, iThisStage );
+			iGlobalStage = Mathf.Clamp( iGlobalStage, 0, 29 );
+			float globalStageIndex = (float)iGlobalStage * 11.68f;
 			m_sprLastStageStar.transform.localPosition = new Vector3( -170f + globalStageIndex, 14.0f, -2.0f );
 		}
 		else
@@ -179,6 +183,9 @@
 			
 			fCompletedRatio = iCompletedStages / 30.0f;
 		}
+		// Saved values beyond the 30 stages, or an area below -1, would stretch the bar past its
+		// strip or give it a negative width, so keep the share within the bar.
+		fCompletedRatio = Mathf.Clamp01( fCompletedRatio );
 		
 		m_sprStagesComplete.Setup( 350.0f * fCompletedRatio, 17.0f, new Vector2( 0.0f, 32.0f ), new Vector2( 640.0f * fCompletedRatio, 32.0f ) );
 		
@@ -202,6 +209,10 @@
 			
 			fLockedRatio = iCompletedStages / 30.0f;
 		}
+		// A last completed stage past the 30th would make the locked share negative and slide the
+		// bar beyond the right end; an area below -1 would push it over 1. Keep it within the bar
+		// before both the size and the position are worked out from it.
+		fLockedRatio = Mathf.Clamp01( fLockedRatio );
 		
 		m_sprStagesLocked.Setup( 350.0f * fLockedRatio, 17.0f, new Vector2( 640.0f - ( 640.0f * fLockedRatio ), 32.0f ), new Vector2( 640.0f * fLockedRatio, 32.0f ) );
 		m_sprStagesLocked.transform.localPosition = new Vector3( -175.0f + (350.0f * ( 1.0f - fLockedRatio )), 22.0f, -4.0f );
@@ -220,6 +231,9 @@
 			
 			fStarRatio = iStarPips / 5.0f;
 		}
+		// More than 5 pips, or a negative count from an area below -1, would overfill or invert
+		// the star fill, so keep it within the strip.
+		fStarRatio = Mathf.Clamp01( fStarRatio );
 		
 		m_sprStarsFill.Setup( 350.0f * fStarRatio, 75.0f, new Vector2( 0.0f, 128.0f ), new Vector2( 640.0f * fStarRatio, 128.0f ) );
 	}
